The booster efficiency lookup only works when the booster table is in exactly the expected shape. Rows must already be sorted by rising current. The current column must be stored as a 16-bit integer and the efficiency column as a float. No two rows may share a current, and no cell may be empty.

If the rows are unsorted, the interpolation uses the wrong pair. If two rows share a current, the result is Infinity or NaN. If a column has another numeric type or an empty cell, the lookup throws.

The lookup should instead:
- accept the rows in any order,
- accept any numeric column type,
- ignore rows with a missing current or efficiency,
- treat rows with the same current as a single point that takes the lowest (most conservative) efficiency.

Tables that already satisfy the old assumptions must give the same results as today.

Today `CalculateEfficiency` switches on `tbl_booster.Rows.Count`. With no rows it returns 1.0. With one row it returns that row's `Klce` value whatever the current is. With more rows it delegates to `ExtrapolateEfficiency`. That method walks adjacent row pairs from j = 1 and stops at the first pair whose upper current reaches the requested current. If none does, it keeps the last pair and extrapolates along the line through those two rows. Each value is read by unboxing: `(Int16)` for the `I` column and `(float)` for the `Klce` column.

Several assumptions hide in those lines, and the doc comment admits one of them: the rows are taken to be sorted by rising current. Nothing enforces this. A DataTable filled from a database or by hand keeps whatever order it was given.

Take rows (300 mA, 0.95), (100 mA, 0.8), (200 mA, 0.9) and a current of 250 mA.
- The first pair has an upper current of 100, which is below 250, so the search moves on.
- The second pair has an upper current of 200, also below 250.
- The loop then ends on that last pair and extrapolates the line through 100 and 200 out to 250, giving 0.95.
- Sorted, the point lies between 200 and 300, and the answer should be 0.925.

The second assumption is that neighbouring rows have distinct currents, as the existing comment itself warns. With rows (100 mA, 0.8) and (100 mA, 0.7), asking for 50 mA divides a non-zero difference by zero. That gives an infinite slope, and multiplied by −50 the result is +Infinity. Asking for exactly 100 mA multiplies that infinity by zero and yields NaN. Both then flow straight into `CalculateCurrentAtOutputAtVs` and `CalculateCurrentAtInputAt24V` and poison every loop current computed from them.

The third assumption is about storage types. Unboxing with `(Int16)` fails with an InvalidCastException as soon as the column is Int32 or Double. The `(float)` cast on `Klce` fails for a Double or Decimal column. An empty cell holds DBNull, and unboxing that also throws.

The single-row branch relies on the same `(float)` cast, and it counts raw rows rather than usable data. A table with two rows, one of them half empty, goes down the interpolation path and throws.

My plan is to separate reading the table from doing the maths. A new private helper will build two parallel float arrays of points from the table:
- It skips any row whose current or efficiency is DBNull.
- It converts the values with `Convert.ToSingle`, which accepts Int16, Int32, Single, Double and Decimal alike.
- It sorts the points by current with `Array.Sort(keys, items, index, length)`, so each efficiency travels with its current.
- It collapses equal currents into one point holding the smaller efficiency, and returns how many distinct points remain.

`CalculateEfficiency` will then switch on that count instead of `Rows.Count`. `ExtrapolateEfficiency` will receive the arrays and only do the search and the straight-line formula.

Collapsing duplicates to the minimum efficiency has two advantages. It matches the file's own stated preference for being conservative, which appears in the single-row comment. It also makes the sort's instability harmless, because the result no longer depends on which duplicate came first.

I considered the alternatives the code suggests. I could skip zero-width pairs inside the existing loop. That would still leave the order problem, and it would tie the interpolation to raw row positions. I could sort with `DataTable.Select` and a sort expression. That depends on the column type for ordering and still leaves the unboxing casts in place. Reading everything into float arrays first solves all four problems in one step, and the interpolation code becomes simpler as a result.

The search in the rewritten `ExtrapolateEfficiency` must select exactly the pair the old loop selected on well-formed data. The new loop starts at j = 1 and advances while j < count − 1 and `currents[j] < current`. It stops at the first j whose current reaches the requested one. Failing that, it stops at j = count − 1, which is the last pair. These are the same two outcomes as before: for a current below the first point, the first pair is extrapolated backwards, and beyond the last point the last pair is extrapolated forwards.

For a sorted table of distinct Int16 currents and float efficiencies, `Convert.ToSingle` gives the same values the casts did, so existing results stay the same. For example, (100 mA, 0.8) and (200 mA, 0.9) at 150 mA still give 0.85.

The counting switch changes some edge cases:
- A table whose only usable rows share one current now lands in the one-point case and returns the lowest efficiency. Before, it returned Infinity or NaN. The rows (100, 0.8) and (100, 0.7) now give 0.7 at any current.
- A table where every row is incomplete now returns 1.0, like an empty table, where it previously threw.
- With exactly one clean row, the result is still that row's efficiency.

I will rewrite the comments on the case branches and on the division so they describe usable points rather than rows, and no longer warn about a division by zero that can no longer happen.

The helper rereads the table on every call, the same as the old loop did. Callers in `TLoopList` construct the booster and then call `CalculateEfficiency`, `CalculateCurrentAtOutputAtVs` and `CalculateCurrentAtInputAt24V`, and none of those signatures change. Because nothing is cached, later edits to the referenced table are still picked up. The unused booster and Vs column names stay untouched, and the 24 V scaling and its zero-Vs division are outside this change.

Tests should pin down the following:
- The unsorted three-row table at 250 mA gives 0.925.
- A sorted table gives the same values as before, both inside the range and extrapolated at each end.
- The duplicate-current table gives 0.7 rather than a non-finite value.
- An Int32 current column with a Double efficiency column no longer throws.
- Rows with DBNull cells are ignored, and a table that is entirely incomplete yields 1.0.

@@ -32,38 +32,73 @@
 		}
 
 		/// <summary>
-		/// Linear interpolation between the first row pair whose upper current reaches the given
-		/// current; beyond the last row the last pair is extrapolated. Rows are assumed sorted by
-		/// rising current.
+		/// Reads the usable (current, efficiency) points from the booster table, sorted by rising
+		/// current. Rows with an empty current or efficiency are skipped, any numeric column type
+		/// is accepted and rows sharing a current collapse to the lowest (most conservative)
+		/// efficiency. Returns the number of distinct points held at the front of the arrays.
 		/// </summary>
-		private float ExtrapolateEfficiency(float current)
+		private int ReadEfficiencyPoints(out float[] currents, out float[] efficiencies)
 		{
-			// number table rows greater than one => linear search
-			int j = 1;
-			bool notfound = true;
-			float Iin1 = 0;
-			float Effic1 = 0.0F;
-			float Iin2 = 1;
-			float Effic2 = 1.0F;
+			int count = 0;
+			float[] iin = new float[tbl_booster.Rows.Count];
+			float[] effic = new float[tbl_booster.Rows.Count];
 
-			while(j < tbl_booster.Rows.Count & notfound != false)
+			foreach (DataRow row in tbl_booster.Rows)
 			{
-				Iin1 = (Int16)tbl_booster.Rows[j-1][COL_CURRENT];
-				Effic1 = (float)tbl_booster.Rows[j-1][COL_EFFICIENCY];
-				Iin2 = (Int16)tbl_booster.Rows[j][COL_CURRENT];
-				Effic2 = (float)tbl_booster.Rows[j][COL_EFFICIENCY];
-				if (Iin2 >= current)
+				if (row[COL_CURRENT] == DBNull.Value || row[COL_EFFICIENCY] == DBNull.Value)
 				{
-					notfound = false;
+					continue;
+				}
+				iin[count] = Convert.ToSingle(row[COL_CURRENT]);
+				effic[count] = Convert.ToSingle(row[COL_EFFICIENCY]);
+				count++;
+			}
+
+			// order the points by rising current; each efficiency follows its current
+			Array.Sort(iin, effic, 0, count);
+
+			// collapse equal currents onto one point holding the lowest efficiency
+			int distinct = 0;
+			for (int k = 0; k < count; k++)
+			{
+				if (distinct > 0 && iin[k] == iin[distinct-1])
+				{
+					effic[distinct-1] = Math.Min(effic[distinct-1], effic[k]);
 				}
 				else
 				{
-					j++;
+					iin[distinct] = iin[k];
+					effic[distinct] = effic[k];
+					distinct++;
 				}
 			}
 
-			// Example: rows (100 mA, 0.8) and (200 mA, 0.9) at 150 mA give 0.85. Equal currents in
-			// a row pair divide by zero.
+			currents = iin;
+			efficiencies = effic;
+			return distinct;
+		}
+
+		/// <summary>
+		/// Linear interpolation between the first point pair whose upper current reaches the given
+		/// current; below the first point the first pair and beyond the last point the last pair
+		/// is extrapolated. The points must be sorted by rising, distinct current.
+		/// </summary>
+		private float ExtrapolateEfficiency(float current, float[] currents, float[] efficiencies, int count)
+		{
+			// two or more distinct points => linear search
+			int j = 1;
+			while (j < count - 1 && currents[j] < current)
+			{
+				j++;
+			}
+
+			float Iin1 = currents[j-1];
+			float Effic1 = efficiencies[j-1];
+			float Iin2 = currents[j];
+			float Effic2 = efficiencies[j];
+
+			// Example: points (100 mA, 0.8) and (200 mA, 0.9) at 150 mA give 0.85. The points are
+			// distinct, so a pair never spans a zero current range.
 			float Effic = ((Effic2 - Effic1)/(Iin2 - Iin1)*(current - Iin1)) + Effic1;
 			return Effic;
 		}
@@ -72,18 +107,21 @@
 		{
 			// calculate efficiency factor based on the amount of current being drawn
 			float Effic;
-			switch (tbl_booster.Rows.Count)
+			float[] currents;
+			float[] efficiencies;
+			int points = ReadEfficiencyPoints(out currents, out efficiencies);
+			switch (points)
 			{
 				case 0:
-					// no data in table => no limits => 100% Efficiency always
+					// no usable data in table => no limits => 100% Efficiency always
 					Effic = 1.0F;
 					break;
 				case 1:
-					// value taken to be conservative - select 'first' value
-					Effic = (float)tbl_booster.Rows[0][COL_EFFICIENCY];
+					// value taken to be conservative - the only point applies to every current
+					Effic = efficiencies[0];
 					break;
 				default:
-					Effic = ExtrapolateEfficiency(current);
+					Effic = ExtrapolateEfficiency(current, currents, efficiencies, points);
 					break;
 			}
 			return Effic;
